A colour assigned to the panel's BackColor does not last. As soon as the panel is enabled or disabled, or its skin data is read again, the colour sampled from the skin replaces it, and the small square where the two scrollbars meet never takes the assigned colour at all. Please add an opt-in setting, available in the designer and off by default, that keeps an assigned colour through those events and uses it in the scrollbar corner too. Clearing BackColor should still return to the skin's colour, and panels that do not opt in must behave as they do today.

The panel keeps its background in panelBackColor, and three things write to it besides the BackColor setter: the getter when the cache is Color.Empty, ReadTypeData after a skin load, and OnEnabledChanged. Each of those three calls GetPanelBackColor, which samples the skin and knows nothing about what a caller assigned. The setter stores the value in the same field, so the assigned colour and the derived one share a single slot, and the next refresh simply overwrites whatever the caller put there.

Take a panel whose normal centre image has white at pixel (1,1) and whose disabled centre image has grey there. A form sets BackColor to red and the getter returns red. Then Enabled becomes false, OnEnabledChanged runs, and the cache is now grey. Setting Enabled back to true gives white, not red. The assignment is gone with no trace, and the form has to know when to repeat it. Reading new skin data loses it the same way.

The corner square is a second symptom of the same cause. OnNonClientPaint builds its brush from GetPanelBackColor directly, so even before any refresh a red panel with both scrollbars shows a white square in the corner. Making the cache survive is therefore not enough on its own; the corner has to follow the same rule as the cache, or a kept colour would look like a painting fault.

I do not want to make assigned colours permanent for everyone. Existing code may set BackColor early and rely, knowingly or not, on the skin taking over at the next load, and TaskPanel, HostedPanel and BackgroundPanel all derive from this class. So this becomes a boolean property, KeepAssignedBackColor, with a default of false. With it off, every refresh still resolves to GetPanelBackColor and the corner brush gets exactly the colour it gets today.

To keep an assignment, I need to remember it separately from the cache. There is already a private field named selectedPanelBackColor, initialised to Color.Empty, which fits that role, so the setter records the value there as well as in panelBackColor. It records it whether or not the option is on. That matters because designer code may assign BackColor before or after the option, and both orders should end with the same colour.

The choice itself belongs in one small private method, GetEffectiveBackColor: if the option is on and an assigned colour exists, return that, otherwise return GetPanelBackColor. The getter, ReadTypeData, OnEnabledChanged and the corner brush all ask it. I considered putting the check inside GetPanelBackColor, but that method is public and its meaning is the skin's colour for the current state. Callers that want the sampled value should keep getting it, whatever the option says.

Running the same example with the option on: BackColor is set to red, so both fields hold red. Enabled becomes false, GetEffectiveBackColor returns red and the cache stays red; enabling again or reloading the skin gives red too, and the corner brush is red. If the form now assigns Color.Empty, both fields are empty, the next read finds the cache empty, and the resolver falls through to the skin, giving white while the panel is enabled. Clearing remains the way back.

Switching the option also needs a defined result. Turning it on should bring back the last assigned colour even if a refresh has since replaced it, and turning it off should return to the skin at once instead of waiting for the next state change. Setting the cache to the remembered colour or to Color.Empty does both. I prefer that to calling the skin sampler from the setter, because designer code may set the property before the skin is ready, and an empty cache defers the sampling to the next read.

Repainting needs some care. The BackColor setter calls Invalidate, which covers the client area, but the corner square is drawn during non-client painting. Today that does not matter, since an assigned colour never reaches the corner. With the option on, a new colour would leave a stale square until something else redraws the frame. The framework's protected UpdateStyles reapplies the window styles and refreshes the frame, so I can use it without adding a native import.

I limit that call to the case where it has an effect: the handle exists and both HScroll and VScroll are on, which is the same scrollbar condition OnNonClientPaint uses. The BackColor setter calls it only while the option is on, so a panel that does not opt in sees no extra work and no additional StyleChanged event. Changing the option itself always goes through the check, because in either direction the corner's colour may differ afterwards. I still want to confirm on screen that the base control's non-client painting responds to it.

A few limits are worth accepting. An assigned colour with transparency is used as it is, so a fully transparent one paints nothing in the corner; that is what the caller asked for. If the base control itself assigns BackColor somewhere, that value would be remembered like any other assignment, which should be checked but only shows once the option is on. The kept colour also applies equally to the enabled and disabled states, because there is only one assigned value.

Tests should pin down both sides. With the option off, red followed by an Enabled change must give the sampled disabled colour, as now. With it on, red must survive disabling, enabling and a skin reload, and Color.Empty must restore the skin colour. Assigning the colour before the option and after it should give equal results, turning the option off should give the skin colour on the next read, and GetPanelBackColor should return the sampled pixel throughout. A drawn panel with both scrollbars should show the assigned colour in the corner. The file's opening comment and the remarks beside the two refreshes also have to mention the kept colour, since they currently describe the skin as its only source.

@@ -2,7 +2,9 @@
  * Draws a skinned, scrollable container whose background colour comes from the skin rather than a
  * fixed value. The colour is read from pixel (1,1) of the skin's centre image for the Normal or
  * Disabled state and cached in panelBackColor. That cache is refreshed when skin data is read or
- * Enabled changes. Skin path and base colour come from the enclosing SkinnedForm's panel design
+ * Enabled changes. With KeepAssignedBackColor on, a colour assigned to BackColor takes the place
+ * of the skin colour in those refreshes and in the scrollbar corner.
+ * Skin path and base colour come from the enclosing SkinnedForm's panel design
  * when the SkinType settings are Inherit. Non-client painting fills the corner square where both
  * scrollbars meet. Hit testing recomputes the scrollbar strips from the skin border sizes so that
  * only those strips report scroll hits.
@@ -37,7 +39,13 @@
 		private Color panelBackColor;
 
 		private string resPath = "Skin_Data_Panel";
+		/// <summary>
+		/// The colour last assigned through BackColor; Color.Empty means none. Unlike
+		/// panelBackColor it is never overwritten by a colour from the skin.
+		/// </summary>
 		private Color selectedPanelBackColor = System.Drawing.Color.Empty;
+
+		private bool keepAssignedBackColor = false;
 
 		#endregion Fields
 
@@ -62,15 +70,49 @@
 				// the next read re-derive it.
 				if (panelBackColor == System.Drawing.Color.Empty)
 				{
-					panelBackColor = GetPanelBackColor();
+					panelBackColor = GetEffectiveBackColor();
 				}
 				return panelBackColor;
 			}
 			set
 			{
+				// Remembered even while KeepAssignedBackColor is off, so the order in which the
+				// two properties are set does not matter.
+				selectedPanelBackColor = value;
 				panelBackColor = value;
 				// Repaints so the new colour shows at once.
 				Invalidate();
+				// The corner only follows BackColor when the assigned colour is kept.
+				if (keepAssignedBackColor)
+					RepaintScrollCorner();
+			}
+		}
+
+		/// <summary>
+		/// When true, a colour assigned to BackColor survives skin reloads and Enabled changes and
+		/// also fills the corner between the scrollbars. When false, the next refresh puts the
+		/// skin colour back. Assigning Color.Empty to BackColor returns to the skin colour.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Keeps an assigned BackColor when the skin is reloaded or Enabled changes.")]
+		[DefaultValue(false)]
+		public bool KeepAssignedBackColor
+		{
+			get
+			{
+				return keepAssignedBackColor;
+			}
+			set
+			{
+				if (keepAssignedBackColor == value)
+					return;
+
+				keepAssignedBackColor = value;
+				// Color.Empty leaves the skin colour to be derived on the next read, so the skin
+				// need not be loaded yet.
+				panelBackColor = value ? selectedPanelBackColor : System.Drawing.Color.Empty;
+				Invalidate();
+				RepaintScrollCorner();
 			}
 		}
 
@@ -184,6 +226,27 @@
 			return base.BackColor;
 		}
 
+		/// <summary>
+		/// The colour the panel should show now: the assigned one if there is one and it is to be
+		/// kept, otherwise the skin colour.
+		/// </summary>
+		private Color GetEffectiveBackColor()
+		{
+			if (keepAssignedBackColor && selectedPanelBackColor != System.Drawing.Color.Empty)
+				return selectedPanelBackColor;
+			return GetPanelBackColor();
+		}
+
+		/// <summary>
+		/// Invalidate covers only the client area, while the corner between the scrollbars is
+		/// non-client. Reapplying the styles makes the window redraw its frame.
+		/// </summary>
+		private void RepaintScrollCorner()
+		{
+			if (IsHandleCreated && HScroll && VScroll)
+				UpdateStyles();
+		}
+
 		#endregion Properties
 
 		#region Methods (4)
@@ -194,8 +257,8 @@
 		{
 			base.ReadTypeData(typeData);
 			// Skin data has just been reloaded, so the cached colour is recomputed from the new
-			// images.
-			panelBackColor = GetPanelBackColor();
+			// images, unless an assigned colour is kept.
+			panelBackColor = GetEffectiveBackColor();
 		}
 
 		protected override void ClearNonClientBackground(PaintEventArgs pevent)
@@ -217,8 +280,8 @@
 		{
 			base.OnEnabledChanged(e);
 			// Enabled and disabled states sample different centre images, so the cache must follow
-			// the state.
-			panelBackColor = GetPanelBackColor();
+			// the state. A kept assigned colour is the same for both states.
+			panelBackColor = GetEffectiveBackColor();
 		}
 
 		protected override void OnNonClientPaint(PaintEventArgs pevent)
@@ -230,7 +293,7 @@
 				// (179,79) and is 17×17.
 				pevent.Graphics.FillRectangle(
 					new SolidBrush(
-						GetPanelBackColor()),
+						GetEffectiveBackColor()),
 						new Rectangle(new Point(Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth,Height - CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight),
 						new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight)));
 
